The rule that turns an optional sprite reference into an icon address is written out three times, across stage books and stats, and only one copy explains its empty-string fallback. State it once so the copies cannot drift, with every icon getter returning exactly what it does today.

AssetAddressIcon on the stage book, and AssetAddressIcon24 and AssetAddressIcon32 on the stat, each repeat the same expression: a null-conditional read of RuntimeKey, an as-cast to string, and a fallback to string.Empty. Only the stage book getter carries a comment saying why callers get "" and never null. Someone changing how a missing icon is reported has to find all three, and someone reading the stat getters gets no hint that the fallback is deliberate.

I want one function that owns the rule, with the comment beside it. A private method on the stat class would cover the two sizes but leave the stage book with its own copy, so the function has to sit outside both classes. Pushing it into BaseData would reach both, but that burdens every data asset with an icon concern and probably touches types that have no icon at all. A small internal static class next to the stage book is enough, and its parameter can be AssetReferenceSprite.

The behaviour has to carry over exactly. With an unassigned assetAddressIcon24, the present getter short-circuits to null and yields ""; the shared function receives that null as its argument, applies the same null-conditional and also yields "". With a reference whose RuntimeKey is the string "icons/frost", both forms give "icons/frost". If RuntimeKey held something other than a string, the as-cast gives null and both give "". The argument is only a field read, so passing a null reference cannot throw before the function handles it.

The property names, their types and the serialized fields stay put, so saved assets and callers are unaffected; code that hands out a StageBookData, as BookOverride does through Book, still compiles unchanged. A test should go through the public getters and pin the unassigned case to "" and an assigned key to its own text. For the stat it should give the two sizes different keys, because swapping the 24 and 32 arguments is the one slip this consolidation invites.

@@ -45,37 +45,48 @@
 
 		public string AssetAddressIcon
 		{
+			get { return AssetReferenceSpriteKey.GetOrEmpty(assetAddressIcon); }
+		}
+
+		public List<PlayerRecordCondition> PlayerRecordConditions
+		{
+			get { return playerRecordConditions; }
+		}
+
+		/// <summary>
+		/// interactableData and targetStage are tagged AssertNotNull, unlike the icon reference and
+		/// the two lists, which may be left empty.
+		/// </summary>
+		[AssertNotNull]
+		[UnityEngine.SerializeField]
+		private InteractableData interactableData;
+
+		[AssertNotNull]
+		[UnityEngine.SerializeField]
+		private Stage targetStage;
+
+		[UnityEngine.SerializeField]
+		private List<StageBookData> booksExcludedWhenSelected = new List<StageBookData>();
+
+		[UnityEngine.SerializeField]
+		private AssetReferenceSprite assetAddressIcon;
+
+		[UnityEngine.SerializeField]
+		private List<PlayerRecordCondition> playerRecordConditions = new List<PlayerRecordCondition>();
+	}
+
+	/// <summary>
+	/// Turns an optional sprite reference into the icon address handed out by the data classes.
+	/// </summary>
+	internal static class AssetReferenceSpriteKey
+	{
+		internal static string GetOrEmpty(AssetReferenceSprite reference)
+		{
 			// Gives the addressable runtime key as a string; when no reference is assigned or the
 			// key is not a string, the null-conditional and the as-cast fall through to an empty
 			// string, so callers get "" rather than null.
-			get { return assetAddressIcon?.RuntimeKey as string ?? string.Empty; }
-		}
-
-		public List<PlayerRecordCondition> PlayerRecordConditions
-		{
-			get { return playerRecordConditions; }
-		}
-
-		/// <summary>
-		/// interactableData and targetStage are tagged AssertNotNull, unlike the icon reference and
-		/// the two lists, which may be left empty.
-		/// </summary>
-		[AssertNotNull]
-		[UnityEngine.SerializeField]
-		private InteractableData interactableData;
-
-		[AssertNotNull]
-		[UnityEngine.SerializeField]
-		private Stage targetStage;
-
-		[UnityEngine.SerializeField]
-		private List<StageBookData> booksExcludedWhenSelected = new List<StageBookData>();
-
-		[UnityEngine.SerializeField]
-		private AssetReferenceSprite assetAddressIcon;
-
-		[UnityEngine.SerializeField]
-		private List<PlayerRecordCondition> playerRecordConditions = new List<PlayerRecordCondition>();
+			return reference?.RuntimeKey as string ?? string.Empty;
+		}
 	}
 }
 
@@ -291,12 +302,12 @@
 
 		public string AssetAddressIcon24
 		{
-			get { return assetAddressIcon24?.RuntimeKey as string ?? string.Empty; }
+			get { return AssetReferenceSpriteKey.GetOrEmpty(assetAddressIcon24); }
 		}
 
 		public string AssetAddressIcon32
 		{
-			get { return assetAddressIcon32?.RuntimeKey as string ?? string.Empty; }
+			get { return AssetReferenceSpriteKey.GetOrEmpty(assetAddressIcon32); }
 		}
 
 		public Color Color
